Removing a picker from a pipe result row through RemovePickerView takes off whatever control is last in the row, not the last picker. Only the minus button works around this, by lifting the plus, minus and delete buttons off first. Other code calls the method directly to trim rows. In that case the delete button disappears, the removed picker stays on screen and still counts towards the row's pressure total, and Pickers no longer matches what is shown. Adding and removing pickers should always affect the pickers alone, wherever they are called from.

The row keeps its controls in Views, which is the same collection as Stack.Children. The intended order is frame, pickers, plus, minus, delete. RemovePickerView does two separate things: it calls Views.RemoveAt(Views.Count - 1), and it removes the last entry of Pickers. Its own comment admits that this only removes a picker if the caller has already taken the trailing buttons off. The minus handler does exactly that. It removes all three buttons, calls RemovePickerView and then adds the buttons back. AddPickerView has the same weakness in the other direction. It uses Views.Add, so the plus handler has to do the same juggling to keep the new picker in front of the buttons.

I know that PipeModel does not follow that ritual. It reads tPR.Pickers.Count and then calls tPR.RemovePickerView(bind) directly, probably to cut rows down to the current number of runs. For a normal row, Views holds six children: frame, picker A, picker B, plus, minus, delete. A direct call removes Views[5], which is the delete button. Pickers drops to just A, but B is still in Views and still on screen. Changed walks Views rather than Pickers, so it still finds both A and B. With drops of 0.3 and 0.5, the total stays at 0.8 even though the row claims to hold one picker. The user also loses the delete button for that row. The next direct call removes the minus button, then the plus button, and so on.

There is a second effect. The plus handler limits pickers with Pickers.Count < PipeRuns.Count. Once Pickers undercounts the pickers that are actually shown, the row can grow past the number of runs. The orphaned picker also stays subscribed to Item_SelectedIndexChanged, so changing it recalculates the row as if it were still part of it.

The fix belongs in the two methods themselves, not in every caller. RemovePickerView should take the last element of Pickers and remove that exact picker from Views with Views.Remove, wherever it sits. It should also unsubscribe the picker's SelectedIndexChanged handler and only then drop it from Pickers. With this, Pickers and the pickers in Views stay in step, so Changed, which still walks Views, sums only the pickers that are really there. If Pickers is empty, nothing is removed from Views at all. Today the last child would go regardless, which is never what a caller wants.

For AddPickerView, I insert the new picker right after the last picker currently in Views. If there is none, I insert it right after the frame. A small private helper scans Views from the end for a CustomPicker and returns the position after it. Otherwise it falls back to Views.IndexOf(V_Frame) + 1. If the frame is absent, IndexOf gives -1, so the position becomes 0, which is still a valid insert. In the constructor, the frame is added before the first AddPickerView call, so the two starting pickers go to positions 1 and 2. That is the same place Add put them before, because no buttons exist yet.

I considered keeping the button juggling and moving it inside the two methods. That would still tie correctness to the fields V_PlusButton, V_MinusButton and V_DeleteButton being set. It would also rebuild part of the stack on every call. Locating the picker by identity is simpler, and it does not depend on what else is in the row. Another option would be to make Changed walk Pickers instead of Views. That treats the symptom: the picker would still be on screen, and the delete button would still be gone.

With both methods placing pickers themselves, the plus and minus handlers no longer need to lift the buttons off. There is one behaviour I have to keep, though. When the row has two pickers or fewer, pressing minus removes the minus button itself. Today the plus handler's Views.Remove(V_MinusButton) then returns false, and its Views.Add brings the button back between plus and delete. Without the juggling, the plus handler has to restore it explicitly. After adding the picker, if Views does not contain V_MinusButton, I insert it at Views.IndexOf(V_DeleteButton). The delete button is always in the row, because only the whole stack is ever taken away, so that index is valid. The resulting order is plus, minus, delete, exactly as before.

The minus handler then shrinks to a plain RemovePickerView call when there are more than two pickers, and keeps its else branch that removes itself. Its comment needs to change. It currently says the plus handler's Remove and Add bring the button back, and that RemovePickerView drops the last child. Both statements become false, so I rewrite them. The comment in the constructor says AddPickerView appends to both Pickers and Views, and that becomes inaccurate too, so I correct it. The Views doc comment still describes the right order, because that order is now what the methods maintain.

I checked the SelectIndex setter because it looks at Views[Views.Count - 1]. The last child stays the delete button in every case where it was before. Only the wrong-removal cases differed, and those are the ones I am fixing. So its behaviour does not change for correct use. ViewOut walks Views for pickers and benefits the same way: an orphaned picker no longer shows up in the export.

Here are two examples. First, a row with pickers A and B whose drops are 0.3 and 0.5, trimmed by a direct RemovePickerView call. Today this gives Views as frame, A, B, plus, minus, Pickers as [A], and dPipePressure as 0.8. After the fix, Views is frame, A, plus, minus, delete, Pickers is [A], and dPipePressure is 0.3. Second, a row of three pickers where the user presses minus. Both before and after, the row ends as frame, A, B, plus, minus, delete, with the total of A and B. The only difference is that the buttons are no longer taken off and put back.

A test should build a row, call RemovePickerView directly and assert several things. Views still ends with V_DeleteButton. Pickers.Count is one less than before. No CustomPicker in Views is missing from Pickers. dPipePressure equals the sum over the remaining pickers. A second case should press minus with two pickers, then plus, and check that the minus button sits between plus and delete again and that the new picker sits before the plus button. A third case could call RemovePickerView with no pickers and assert that Views keeps all its children.

@@ -162,8 +162,8 @@
 
         public PipeResultModel(int index, int value = 9999) :base(null)
         {
-            // Pickers and Views must exist before NewView, because AddPickerView appends to both
-            // and Changed walks Views.
+            // Pickers and Views must exist before NewView, because AddPickerView appends to
+            // Pickers and inserts into Views, and Changed walks Views.
             Pickers = new List<CustomPicker>();
             Name = $"{index}.";
             PipeSizingPageViewModel VMclass = App.VMLocator.PipeSizingPageVM;
@@ -215,20 +215,15 @@
             
             V_PlusButton.Clicked += (sender,args)=>
             {
-                // A row can hold at most as many pickers as there are entries in PipeRuns. The
-                // three buttons are taken off and put back so the new picker lands before them and
-                // the buttons stay last.
+                // A row can hold at most as many pickers as there are entries in PipeRuns.
+                // AddPickerView places the new picker before the buttons. A minus button that
+                // removed itself is put back before the delete button.
                 if (Pickers.Count < App.VMLocator.PipeSizingPageVM.PipeRuns.Count)
                 {
-                    Views.Remove(V_PlusButton);
-                    Views.Remove(V_MinusButton);
-                    Views.Remove(V_DeleteButton);
-
                     AddPickerView(bind);
 
-                    Views.Add(V_PlusButton);
-                    Views.Add(V_MinusButton);
-                    Views.Add(V_DeleteButton);
+                    if (!Views.Contains(V_MinusButton))
+                        Views.Insert(Views.IndexOf(V_DeleteButton), V_MinusButton);
                 }
             };
             
@@ -246,21 +241,9 @@
             V_MinusButton.Clicked += (sender, args) =>
             {
                 // With two pickers or fewer, the minus button removes itself instead. The plus
-                // handler's Remove on it then returns false and its Add brings it back.
+                // handler puts it back before the delete button.
                 if (Pickers.Count > 2)
-                {
-                    Views.Remove(V_PlusButton);
-                    Views.Remove(V_MinusButton);
-                    Views.Remove(V_DeleteButton);
-
-                    // RemovePickerView drops the last child of Views. This only removes a picker
-                    // because the buttons were taken off just before.
                     RemovePickerView(bind);
-
-                    Views.Add(V_PlusButton);
-                    Views.Add(V_MinusButton);
-                    Views.Add(V_DeleteButton);
-                }                    
                 else
                     Views.Remove(V_MinusButton);
             };
@@ -295,12 +278,13 @@
         public int AddPickerView(PipeSizingPageViewModel bind)
         {
             // The new picker's selection changes feed Changed, which recomputes the row total at
-            // once. The method returns the new picker count.
+            // once. The picker goes right after the last picker (or the frame), so it always lands
+            // before the buttons. The method returns the new picker count.
             var value_picker = bind.CreateView();
 
             value_picker.SelectedIndexChanged += Item_SelectedIndexChanged;
 
-            Views.Add(value_picker);
+            Views.Insert(PickerInsertPosition(), value_picker);
 
             Pickers.Add(value_picker);
 
@@ -309,15 +293,33 @@
             return Pickers.Count;
         }
 
+        /// <summary>
+        /// The position just after the last picker in Views, or just after the frame when the row
+        /// has no picker yet. Without a frame this is 0.
+        /// </summary>
+        private int PickerInsertPosition()
+        {
+            for (int i = Views.Count - 1; i >= 0; i--)
+                if (Views[i] is CustomPicker)
+                    return i + 1;
+
+            return Views.IndexOf(V_Frame) + 1;
+        }
+
         public int RemovePickerView(PipeSizingPageViewModel bind)
         {
-            // This relies on the caller having removed the trailing buttons. Otherwise the last
-            // button would be removed instead of a picker.
-            if(Views.Count > 0)
-                Views.RemoveAt(Views.Count - 1);
-
+            // Only the last picker is taken off, wherever it sits in Views, so the buttons stay in
+            // place whether or not the caller removed them first.
             if (Pickers.Count > 0)
+            {
+                var last_picker = Pickers[Pickers.Count - 1];
+
+                last_picker.SelectedIndexChanged -= Item_SelectedIndexChanged;
+
+                Views.Remove(last_picker);
+
                 Pickers.RemoveAt(Pickers.Count - 1);
+            }
 
             Changed();
 
